A handler that should react only to the next event of a type has to unsubscribe itself from inside its own body. That is clumsy, and it is not reliable: if another handler raises the same event type during a dispatch, the self-removing handler can still run twice.

Let callers subscribe to an event type for a single delivery, both with a handler that takes the event and with one that takes nothing. Such a handler must run at most once, even with nested events, and it must be possible to unsubscribe it beforehand. Existing subscriptions must behave as they do now.

Today a per-type subscription is a pair: the delegate as the caller passed it, and the wrapped action that is actually called. Invoke looks up the list for the type, copies it with ToArray and calls the Value of every pair in the copy. Nothing in that pair says how long the subscription should live, so each one lasts until someone removes it. A caller who wants only the next event has to keep a reference to the delegate and unsubscribe from within the handler, which for a lambda means declaring a variable first and assigning it afterwards.

The awkwardness would be tolerable if the workaround were sound, but the copy undermines it. Once the copy is taken, removing a pair from the live list does not stop the running loop from calling it. That is reasonable for ordinary handlers, but for a handler meant to run once it means that unsubscribing as its first statement is not enough when events nest.

Take two int handlers, R and then A. R invokes 2 when it receives 1 and otherwise does nothing; A unsubscribes itself and records its value. Invoking 1 copies R and A and calls R, which invokes 2. The inner loop copies R and A as well, calls both, and A records 2 and removes itself. The outer loop still holds A in its own copy and calls it with 1. A records 2 and then 1, although its author clearly wanted one value.

So the dispatcher has to own this, because only it can see both the live list and the copy being walked. I give each subscription a flag for single delivery, and in the loop I take a flagged one out of the live list just before calling it. If the removal finds nothing, somebody else has already consumed or cancelled that subscription, and I skip it. In the example, the inner dispatch removes A and calls it with 2; the outer loop then fails to remove A and moves on. A records 2 only.

Taking it out before the call rather than after matters for two reasons. If the one-time handler itself invokes the same type, the inner dispatch must not find it again, or it would recurse. And if it throws, the subscription has still been used up instead of lingering for the next event. The price is that a handler that fails gets no second chance, which I think is the natural reading of a single delivery.

A wrapper built at subscription time, which unsubscribes and then calls the handler, would be smaller, but it has the same flaw as the manual workaround: the wrapper sits in the outer copy and runs again. It would need a captured flag of its own, and if it searched by the caller's delegate it could remove a different subscription of the same delegate. Removing the exact subscription object from the list avoids both problems.

That is why I replace the KeyValuePair with a small private class instead of adding the flag to a nested pair. A pair is a value type compared by its contents, whereas the class keeps reference equality, so Remove matches precisely the subscription the loop is looking at. It also lets the loop read Call and Once instead of Value. The field, the loop, Add and Remove all mention the pair type, so they have to change together. Add takes the flag as an optional parameter defaulting to false, so a call that passes only the type, handler and action still creates a lasting subscription.

Unsubscribing keeps working through the delegate as passed in, since Remove still searches the list for the first entry whose handler equals the given one. A one-time subscription can therefore be cancelled with the ordinary unsubscribe methods. If the same delegate is subscribed both ways, the earlier entry goes first, which is how duplicates already work. One difference is deliberate: a one-time handler cancelled by an earlier handler during the same dispatch is skipped, while a lasting handler in that position is still called from the copy.

I limit this to per-type subscriptions. The subscribers to everything live in a separate list of plain actions, and LayerActivator uses its channel that way with a permanent OnEvent handler; a one-time listener to any event at all seems of little use. The new methods sit on the class only, so code holding an IEventDispatcher does not get them yet. GlobalEvents derives from EventDispatcher and so inherits them; it still has to be checked that it has no members with the same names, though that is unlikely.

A test should pin down that a one-time handler receives the first of two events and not the second, for both the typed and the parameterless form. It should run the nested case with R and A and expect exactly one value, 2. It should also check that unsubscribing before the first event prevents the call, that a one-time handler which throws is not called again, and that a lasting handler next to a one-time one gets every event, in subscription order.

@@ -11,9 +11,9 @@
 	public class EventDispatcher : IEventDispatcher
 	{
 		/// <summary>
-		/// Per event type, each handler as subscribed (to find it again on unsubscribe) and as it is called.
+		/// Per event type, its subscriptions in the order they were made.
 		/// </summary>
-		private readonly Dictionary<Type, List<KeyValuePair<Delegate, Action<object>>>> typeHandlers = new Dictionary<Type, List<KeyValuePair<Delegate, Action<object>>>>();
+		private readonly Dictionary<Type, List<Subscription>> typeHandlers = new Dictionary<Type, List<Subscription>>();
 		private readonly List<Action<object>> allHandlers = new List<Action<object>>();
 
 		public EventDispatcher(string name)
@@ -43,6 +43,22 @@
 			Add(typeof(T), handler, eventObject => handler((T)eventObject));
 		}
 
+		/// <summary>
+		/// Calls the handler for the next event of the type only. It can be unsubscribed before that as any other.
+		/// </summary>
+		public void SubscribeToTypeOnce(Type type, Action handler)
+		{
+			Add(type, handler, eventObject => handler(), true);
+		}
+
+		/// <summary>
+		/// Calls the handler for the next event of the type only. It can be unsubscribed before that as any other.
+		/// </summary>
+		public void SubscribeOnce<T>(Action<T> handler)
+		{
+			Add(typeof(T), handler, eventObject => handler((T)eventObject), true);
+		}
+
 		public void UnsubscribeToAll(Action<object> handler)
 		{
 			allHandlers.Remove(handler);
@@ -68,12 +84,17 @@
 
 		public void Invoke(Type type, object eventObject)
 		{
-			List<KeyValuePair<Delegate, Action<object>>> handlers;
+			List<Subscription> handlers;
 			if (typeHandlers.TryGetValue(type, out handlers))
 			{
-				foreach (KeyValuePair<Delegate, Action<object>> handler in handlers.ToArray())
+				foreach (Subscription subscription in handlers.ToArray())
 				{
-					handler.Value(eventObject);
+					// Taken out before the call, so that a nested event of the same type cannot reach it again.
+					if (subscription.Once && !handlers.Remove(subscription))
+					{
+						continue;
+					}
+					subscription.Call(eventObject);
 				}
 			}
 			foreach (Action<object> handler in allHandlers.ToArray())
@@ -88,28 +109,47 @@
 			allHandlers.Clear();
 		}
 
-		private void Add(Type type, Delegate handler, Action<object> call)
+		private void Add(Type type, Delegate handler, Action<object> call, bool once = false)
 		{
-			List<KeyValuePair<Delegate, Action<object>>> handlers;
+			List<Subscription> handlers;
 			if (!typeHandlers.TryGetValue(type, out handlers))
 			{
-				handlers = new List<KeyValuePair<Delegate, Action<object>>>();
+				handlers = new List<Subscription>();
 				typeHandlers[type] = handlers;
 			}
-			handlers.Add(new KeyValuePair<Delegate, Action<object>>(handler, call));
+			handlers.Add(new Subscription(handler, call, once));
 		}
 
 		private void Remove(Type type, Delegate handler)
 		{
-			List<KeyValuePair<Delegate, Action<object>>> handlers;
+			List<Subscription> handlers;
 			if (typeHandlers.TryGetValue(type, out handlers))
 			{
-				int index = handlers.FindIndex(pair => pair.Key.Equals(handler));
+				int index = handlers.FindIndex(subscription => subscription.Handler.Equals(handler));
 				if (index >= 0)
 				{
 					handlers.RemoveAt(index);
 				}
 			}
 		}
+
+		/// <summary>
+		/// A handler as subscribed (to find it again on unsubscribe), as it is called, and whether only for one event.
+		/// </summary>
+		private class Subscription
+		{
+			public Subscription(Delegate handler, Action<object> call, bool once)
+			{
+				Handler = handler;
+				Call = call;
+				Once = once;
+			}
+
+			public Delegate Handler { get; private set; }
+
+			public Action<object> Call { get; private set; }
+
+			public bool Once { get; private set; }
+		}
 	}
 }
